A tutorial step can carry values that nothing checks until the step plays. A cursor direction outside the supported four makes the cursor lookup throw, a pivot number that matches no known pivot is accepted silently, and a misspelled start scene looks like any other name. We want to be able to ask a tutorial, before it runs, which of its steps have such mistakes, and get back readable descriptions that say which step and which value is wrong. Settings that a step does not use should not be reported. Asking must not alter the data, and playback must behave as it does today.

The tutorial data is written by hand as plain numbers and strings, and the code that consumes it trusts them. CursorRotation is the clearest case: it builds a table of four angles and returns tempData[cursorPos] with no check. The parameter is a ushort, so anything from 4 up to 65535 is a legal argument and an illegal index. The mistake is made while somebody fills in a step, but it only surfaces when that step is reached during play.

The other two values fail more quietly. FocusPivot has Left at 0, then Center and Right, so only 0, 1 and 2 mean something. The page manager casts the stored focusPivot straight to that enum, and a C# cast of that kind accepts any number. The start scene is a free string, while the file keeps a fixed array of scene names meant for tutorials. As far as I can tell nothing compares the two, so a typo probably shows up only as a step that never matches its screen.

What I want is a question the data can answer about itself: which steps are wrong, and how. I put the per-step check on TutorialData, because it needs only that step's own fields, and a second method on TutorialDataAsset that walks tutorialDataList and prefixes each description with the list index. An editor tool or a test can then call one method on the asset and print what comes back. An empty list means no problem was found.

The obvious alternative is to make the lookups tolerant, for instance by clamping cursorPos inside CursorRotation. I decide against it. A clamped 4 would silently become the last entry and draw a finger at 135 degrees, which hides the authoring mistake, and it would change what the lookup does for existing callers. Throwing from the new check on the first bad value is also worse than collecting, since somebody fixing a tutorial wants every mistake in one pass. So the existing lookup methods stay as they are, and the check is purely additional.

Each rule sits next to the thing it describes. The pivot test follows the FocusPivot enum and uses Enum.IsDefined, so a pivot added later is accepted without touching the check. The value is a uint and the enum is based on int, so it has to be cast first, because IsDefined rejects a number of a different underlying type. A huge uint turns negative in that cast and is still undefined, which is the right answer. The scene test follows the array and is an exact Array.IndexOf. The cursor test follows CursorRotation and compares against TutorialCursorPos.TopRight, the last direction, so the bound lives beside the table it protects.

The check must not complain about values nobody reads. The page manager consults cursorPos only when isCursor is non-zero, so the cursor rule applies only then. The pivot positions the focus hole and both cursor endpoints, so it is tested when either isFocus or isCursor is on. A step with both switched off may hold any leftover pivot or direction without being reported. That matters because false reports would soon make people ignore the output.

An empty or missing startScene needs a decision. I treat it as not set rather than wrong, because I cannot be sure that every kind of step needs a scene, and a report on each blank one could be noise. Only a name that is present and absent from the array is reported. If every step turns out to require a scene, that is a separate, stricter rule to add after checking how the manager uses the field.

Take the step at index 2 with isCursor at 1, a valid pivot, no start scene and cursorPos at 4. Today, CursorRotation(4) indexes past its four entries and throws IndexOutOfRangeException. The lookup still does that afterwards, but asking the asset first yields "tutorialDataList[2]: cursorPos 4 is out of range". With cursorPos at 3 the lookup returns 135 and the check reports nothing for that step.

For the scene, take "SceneMailbox" with a lower-case b. The array holds "SceneMailBox", and the comparison is case sensitive, so the step yields "startScene SceneMailbox is not a tutorial scene". A looser comparison would be a mistake here, since scene names are probably compared exactly elsewhere too.

A test should pin the edges: cursorPos 3 passes and 4 fails with the cursor on, 4 passes with it off, pivot 2 passes and 3 fails when focus or the cursor is on, and a blank scene passes. It should also build one step with three mistakes and expect three entries under the same index, and expect an empty list, not null, for an asset without steps. Nothing here adds a serialized field or writes to one, so saved tutorials keep their format and playback sees the same values.

@@ -126,6 +126,34 @@
 	}
 
 	/// <summary>
+	/// このステップの設定ミスを調べる (使われない項目は対象外)
+	/// </summary>
+	/// <returns>設定ミスの説明。問題がなければ空のリスト</returns>
+	public List<string> FindErrors()
+	{
+		List<string> ret = new List<string>();
+
+		// 画面名が空の場合は未設定として扱う
+		if(!string.IsNullOrEmpty(this.startScene) && !TutorialDataAsset.IsTutorialScene(this.startScene))
+		{
+			ret.Add("startScene " + this.startScene + " is not a tutorial scene");
+		}
+
+		// Pivot はフォーカスホールとカーソルの両方で使われる
+		if((this.isFocus != 0 || this.isCursor != 0) && !TutorialDataAsset.IsFocusPivot(this.focusPivot))
+		{
+			ret.Add("focusPivot " + this.focusPivot + " is not defined");
+		}
+
+		if(this.isCursor != 0 && !TutorialDataAsset.IsCursorPos(this.cursorPos))
+		{
+			ret.Add("cursorPos " + this.cursorPos + " is out of range");
+		}
+
+		return ret;
+	}
+
+	/// <summary>
 	/// ナビゲートテキストが表示可能かどうか
 	/// </summary>
 	/// <value><c>true</c> if is navigate enable; otherwise, <c>false</c>.</value>
@@ -227,6 +255,12 @@
 		Left = 0, 	// 左上基準 
 		Center,  	// 中央起点
 		Right, 		// 右上基準
+	}
+
+	/// <summary>FocusPivot に定義されている値かどうか</summary>
+	public static bool IsFocusPivot(uint focusPivot)
+	{
+		return Enum.IsDefined(typeof(FocusPivot), (int)focusPivot);
 	}
 
 	/// <summary>連携用画面のシーン定義</summary>
@@ -264,6 +298,12 @@
 		"SceneDebugAPI",
 	};
 
+	/// <summary>連携用画面として定義されているシーン名かどうか</summary>
+	public static bool IsTutorialScene(string sceneName)
+	{
+		return Array.IndexOf(TutorialScenesList, sceneName) >= 0;
+	}
+
 	/// <summary>
 	/// アセットの場所設定 
 	/// </summary>
@@ -344,6 +384,25 @@
 			// Each step is deep-cloned, so editing the result leaves the serialized list
 			// untouched.
 			ret.Add( this.tutorialDataList[i].Clone() );
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// 全ステップの設定ミスを調べる
+	/// </summary>
+	/// <returns>設定ミスの説明。問題がなければ空のリスト</returns>
+	public List<string> FindErrors()
+	{
+		List<string> ret = new List<string>();
+
+		for(int i=0; i < this.tutorialDataList.Count; i++)
+		{
+			foreach(string val in this.tutorialDataList[i].FindErrors())
+			{
+				ret.Add("tutorialDataList[" + i + "]: " + val);
+			}
 		}
 
 		return ret;
@@ -373,4 +432,10 @@
 		return tempData[cursorPos];
 	}
 
+	/// <summary>カーソルの向きのテーブルに存在する値かどうか</summary>
+	public static bool IsCursorPos(ushort cursorPos)
+	{
+		return cursorPos <= (ushort)TutorialCursorPos.TopRight;
+	}
+
 }
